RequiredPermitVersions spells out the same rules again and again for visit, user and company permits. The check-in getter states its "incomplete permit" condition twice, once to decide and once to build the warning, so the two can drift apart. The signature code carries ref parameters and null branches that do no useful work. Simplify the check-in and signature logic so that each condition and each way of joining text is stated once. Every flag, list, message text, message order and public member must stay as it is, because booking code depends on them.

The check-in getter is the clearest problem. It tests whether any visit, user or company permit has HasMandatoryError set with a Status below InPlace, and then, inside the block, writes the same three conditions out again to pick the descriptions for the warning. That is six copies of one rule. If someone changes the decision and misses the text, check-in is refused with a warning that names the wrong permits, or none.

The missing-version check just below has a milder form of the same habit. It counts three lists and then walks the same three lists again for the message. Since those lists are computed properties, every mention filters the source again. The cost is small, but the reader has to confirm that both passes really look at the same thing.

The signature side is awkward in another way. AddSignatureMessages takes a ref bool and a ref List<string> named SignatureMessage, yet the body writes to this.SignatureMessage and never touches the parameter. The signature suggests that a caller could direct the output elsewhere, which is false. It also guards each sequence against null twice, although both calls in RequiresSignatures pass the result of Where, which is never null.

The gate in RequiresSignatures filters the three permit lists on RequiredOnCheckin and counts them, which is exactly what VisitOnCheckin, UserOnCheckin and CompanyOnCheckin already return. The RequiredOnCheckin comparison itself appears in the six list properties and six more times in OnCheckinRequiresSignature. I want one small predicate on the permit version, so that the properties and the signature test share it.

For the incomplete permits, I collect the matching permit versions once into a local list, ask whether it has any entries, and build the text from that same list. The decision and the message then cannot disagree. The three status enums are separate types, so each permit kind still needs its own condition with its own InPlace value. What they have in common afterwards is PermitVersion, and that is the natural point at which to merge them.

I considered a common interface or base type over the three permit kinds, which would fold the three conditions into one. Those classes probably belong to the data model, and their statuses are only comparable through casts to different enums. Reaching into the model for a tidy-up of this size is too much, and generic helpers taking several delegates would be harder to read than three plain lines.

Duplicates need care. Today the descriptions go through a chain of Union calls, which keeps the first occurrence and the order visit, user, company. Concatenating in that order and then applying Distinct gives the same sequence. Take a visit permit at "Roof" and user permits at "Plant room" and "Roof", all required on check-in, all with a mandatory error and all below InPlace. The present lines insert "Roof,Plant room requires completion." and the new ones insert the same string.

The missing-version message must not go through the shared text helper. It uses the permit version's own DescriptionLocation, whereas the other messages use Permit.DescriptionLocation. The two may well hold different text, so I keep that join in place and keep the comment that points out the difference. Only the three lists are gathered into one first. The message is still inserted at index 0 after the completion message, so it still comes first.

A blank description is another edge worth holding still. In the check-in getter the decision rests on whether a permit matches, not on the text, so a matching permit with an empty description blocks check-in and yields " requires completion.". In the signature helper the decision rests on the joined text, so the same blank description adds no message. I keep both rules: the count of the collected list decides the first, and the comparison with string.Empty decides the second. The present comment says that an empty string means no permit passed the filters, which is not quite the whole truth, so I word it more exactly.

RequiresSignatures clears SignatureMessage at the start of every read, and the ref bool only turns true when a message is added. The flag therefore always equals whether the list has anything in it at the end. Returning that directly lets AddSignatureMessages lose both ref parameters. With one visit permit at "Roof" that is required on check-in, has no StartDate and lacks only its acceptance, without being Queued, the list holds "Roof needs visitor acceptance." and the result is true, before and after.

The date rule stays inside AddSignatureMessages, where it is written once for each permit kind and not once per call. A permit with no StartDate counts, one starting tomorrow counts, and one starting today does not, because the comparison with today's date is strict. If the two permits at "Roof" and "Yard" both lack authorisation, and "Yard" starts today, the line reads "Roof needs to be authorised" under both forms.

WarningMessages and SignatureMessages format their lists with the same expression, so they can share it. The acceptance suffix already ends in a period and the formatter adds another, so a lone acceptance message comes out with two. That looks like a blemish, but it is text that users may already see, and this work promises unchanged output, so I leave it alone.

Booking code reads CanCheckIn and also walks CompanyOnCheckin, CompanyMissingOnCheckin and CompanyCreated directly, so the public properties keep their names, their types and their habit of returning a new list on each read. Everything I introduce is private. The shared predicate assumes that each permit's PermitVersion property has the same type as the entries in the missing lists, which is almost certainly so, since both expose the same Permit members; the build settles it.

Tests should pin the texts and not only the flags. Useful cases are a location shared between a visit and a user permit, an incomplete permit together with a missing version to fix the order of the two warnings, and a blank description on both paths. For signatures, start dates of null, today and tomorrow cover the filter, and reading RequiresSignatures twice should leave the same messages and not double them. One more case should have a permit that is not required on check-in sitting beside one that is, since the gate lets both into the signature checks.

@@ -54,7 +54,7 @@
         {
             get
             {
-                return WarningMessage.Count > 0 ? string.Join("\n", WarningMessage) + "." : String.Empty;
+                return JoinMessages(WarningMessage);
             }
         }
 
@@ -62,7 +62,7 @@
         {
             get
             {
-                return SignatureMessage.Count > 0 ? string.Join("\n", SignatureMessage) + "." : String.Empty;
+                return JoinMessages(SignatureMessage);
             }
         }
 
@@ -98,13 +98,13 @@
         /// Reading PermitVersion.Permit needs both of those navigation values to be loaded on every
         /// item.
         /// </summary>
-        public List<VisitPermit> VisitOnCheckin { get { return VisitPermits.Where(vp => vp.PermitVersion.Permit.RequiredOnCheckin == true).ToList(); } }
-        public List<UserPermit> UserOnCheckin { get { return UserPermits.Where(up => up.PermitVersion.Permit.RequiredOnCheckin == true).ToList(); } }
-        public List<CompanyPermit> CompanyOnCheckin { get { return CompanyPermits.Where(cp => cp.PermitVersion.Permit.RequiredOnCheckin == true).ToList(); } }
-
-        public List<PermitVersion> VisitMissingOnCheckin { get { return VisitMissing.Where(pv => pv.Permit.RequiredOnCheckin == true).ToList(); } }
-        public List<PermitVersion> UserMissingOnCheckin { get { return UserMissing.Where(pv => pv.Permit.RequiredOnCheckin == true).ToList(); } }
-        public List<PermitVersion> CompanyMissingOnCheckin { get { return CompanyMissing.Where(pv => pv.Permit.RequiredOnCheckin == true).ToList(); } }
+        public List<VisitPermit> VisitOnCheckin { get { return VisitPermits.Where(vp => IsRequiredOnCheckin(vp.PermitVersion)).ToList(); } }
+        public List<UserPermit> UserOnCheckin { get { return UserPermits.Where(up => IsRequiredOnCheckin(up.PermitVersion)).ToList(); } }
+        public List<CompanyPermit> CompanyOnCheckin { get { return CompanyPermits.Where(cp => IsRequiredOnCheckin(cp.PermitVersion)).ToList(); } }
+
+        public List<PermitVersion> VisitMissingOnCheckin { get { return VisitMissing.Where(pv => IsRequiredOnCheckin(pv)).ToList(); } }
+        public List<PermitVersion> UserMissingOnCheckin { get { return UserMissing.Where(pv => IsRequiredOnCheckin(pv)).ToList(); } }
+        public List<PermitVersion> CompanyMissingOnCheckin { get { return CompanyMissing.Where(pv => IsRequiredOnCheckin(pv)).ToList(); } }
 
         /// <summary>
         /// True if any permit still in Created status is required on check-in and lacks its
@@ -116,12 +116,12 @@
             get
             {
                 return (
-                    VisitCreated.Any(vp => vp.PermitVersion.Permit.RequiredOnCheckin == true && !vp.HasRequiredAcceptance) ||
-                    UserCreated.Any(up => up.PermitVersion.Permit.RequiredOnCheckin == true && !up.HasRequiredAcceptance) ||
-                    CompanyCreated.Any(up => up.PermitVersion.Permit.RequiredOnCheckin == true && !up.HasRequiredAcceptance) ||
-                    VisitMissing.Any(pv => pv.Permit.RequiredOnCheckin == true && !pv.Permit.IsNoAcceptanceRequired) ||
-                    UserMissing.Any(pv => pv.Permit.RequiredOnCheckin == true && !pv.Permit.IsNoAcceptanceRequired) ||
-                    CompanyMissing.Any(pv => pv.Permit.RequiredOnCheckin == true && !pv.Permit.IsNoAcceptanceRequired));
+                    VisitCreated.Any(vp => IsRequiredOnCheckin(vp.PermitVersion) && !vp.HasRequiredAcceptance) ||
+                    UserCreated.Any(up => IsRequiredOnCheckin(up.PermitVersion) && !up.HasRequiredAcceptance) ||
+                    CompanyCreated.Any(cp => IsRequiredOnCheckin(cp.PermitVersion) && !cp.HasRequiredAcceptance) ||
+                    VisitMissing.Any(pv => IsRequiredOnCheckin(pv) && !pv.Permit.IsNoAcceptanceRequired) ||
+                    UserMissing.Any(pv => IsRequiredOnCheckin(pv) && !pv.Permit.IsNoAcceptanceRequired) ||
+                    CompanyMissing.Any(pv => IsRequiredOnCheckin(pv) && !pv.Permit.IsNoAcceptanceRequired));
             }
         }
 
@@ -158,27 +158,28 @@
 
                 // Relies on the numeric order of the status enums: any status below InPlace counts
                 // as not yet in place.
-                if (VisitOnCheckin.Any(vp => vp.HasMandatoryError == true && vp.Status < (int)VisitPermitStatus.InPlace) ||
-                    UserOnCheckin.Any(up => up.HasMandatoryError == true && up.Status < (int)UserPermitStatus.InPlace) ||
-                    CompanyOnCheckin.Any(cp => cp.HasMandatoryError == true && cp.Status < (int)CompanyPermitStatus.InPlace))
+                List<PermitVersion> incomplete = VisitOnCheckin
+                    .Where(vp => vp.HasMandatoryError == true && vp.Status < (int)VisitPermitStatus.InPlace).Select(vp => vp.PermitVersion)
+                    .Concat(UserOnCheckin.Where(up => up.HasMandatoryError == true && up.Status < (int)UserPermitStatus.InPlace).Select(up => up.PermitVersion))
+                    .Concat(CompanyOnCheckin.Where(cp => cp.HasMandatoryError == true && cp.Status < (int)CompanyPermitStatus.InPlace).Select(cp => cp.PermitVersion))
+                    .ToList();
+
+                // Tests the permits and not the text, so a permit with a blank description still
+                // blocks check-in.
+                if (incomplete.Count > 0)
                 {
-                    // Union removes duplicate descriptions, so a permit location shared by a visit
-                    // and a user permit is listed once, for example "Roof,Plant room requires
-                    // completion.".
-                    WarningMessage.Insert(0, string.Join(",", (VisitOnCheckin.Where(vp => vp.HasMandatoryError == true && vp.Status < (int)VisitPermitStatus.InPlace).Select(vp => vp.PermitVersion.Permit.DescriptionLocation))
-                        .Union(UserOnCheckin.Where(up => up.HasMandatoryError == true && up.Status < (int)UserPermitStatus.InPlace).Select(up => up.PermitVersion.Permit.DescriptionLocation))
-                        .Union(CompanyOnCheckin.Where(cp => cp.HasMandatoryError == true && cp.Status < (int)CompanyPermitStatus.InPlace).Select(cp => cp.PermitVersion.Permit.DescriptionLocation)).ToArray()) + " requires completion.");
+                    WarningMessage.Insert(0, JoinPermitLocations(incomplete) + " requires completion.");
                     result = false;
                 }
 
                 // Inserted at index 0 after the completion message, so this text comes before it
                 // in WarningMessage.
-                if (VisitMissingOnCheckin.Count > 0 || UserMissingOnCheckin.Count > 0 || CompanyMissingOnCheckin.Count > 0)
+                List<PermitVersion> missing = VisitMissingOnCheckin.Concat(UserMissingOnCheckin).Concat(CompanyMissingOnCheckin).ToList();
+                if (missing.Count > 0)
                 {
                     // Uses the permit version's own DescriptionLocation, not
-                    // Permit.DescriptionLocation as the lines above do.
-                    WarningMessage.Insert(0, string.Join(",", VisitMissingOnCheckin.Select(pv => pv.DescriptionLocation).Union(UserMissingOnCheckin.Select(pv => pv.DescriptionLocation))
-                        .Union(CompanyMissingOnCheckin.Select(pv => pv.DescriptionLocation)).ToArray()) + " are not currently valid or needs creating.");
+                    // Permit.DescriptionLocation, so JoinPermitLocations does not fit here.
+                    WarningMessage.Insert(0, string.Join(",", missing.Select(pv => pv.DescriptionLocation).Distinct().ToArray()) + " are not currently valid or needs creating.");
                     result = false;
                 }
 
@@ -195,56 +196,69 @@
             get
             {
                 SignatureMessage.Clear();
-                bool hasSignature = false;
 
                 // This gate only asks whether any permit is required on check-in. Once it passes,
                 // the two checks below look at every permit in the lists, whether required on
                 // check-in or not.
-                if (VisitPermits.Where(vp => vp.PermitVersion.Permit.RequiredOnCheckin == true).ToList().Count > 0 ||
-                UserPermits.Where(vp => vp.PermitVersion.Permit.RequiredOnCheckin == true).ToList().Count > 0 ||
-                CompanyPermits.Where(vp => vp.PermitVersion.Permit.RequiredOnCheckin == true).ToList().Count > 0)
+                if (VisitOnCheckin.Count > 0 || UserOnCheckin.Count > 0 || CompanyOnCheckin.Count > 0)
                 {
                     // Creator Signature Check (Visitor Acceptance)
-                    AddSignatureMessages(VisitPermits.Where(vp => !vp.HasRequiredAcceptance), UserPermits.Where(up => !up.HasRequiredAcceptance),
-                        CompanyPermits.Where(cp => !cp.HasRequiredAcceptance),  ref hasSignature, ref SignatureMessage, " needs visitor acceptance.");
+                    AddSignatureMessages(
+                        VisitPermits.Where(vp => !vp.HasRequiredAcceptance),
+                        UserPermits.Where(up => !up.HasRequiredAcceptance),
+                        CompanyPermits.Where(cp => !cp.HasRequiredAcceptance),
+                        " needs visitor acceptance.");
 
                     // Authoriser Signature Check
-                    AddSignatureMessages(VisitPermits.Where(vp => !vp.HasRequiredAuthorisation || vp.Status == (int)VisitPermitStatus.Queued),
-                        UserPermits.Where(up => !up.HasRequiredAuthorisation || up.Status == (int)UserPermitStatus.Queued) ,
-                        CompanyPermits.Where(cp => !cp.HasRequiredAuthorisation || cp.Status == (int)CompanyPermitStatus.Queued), 
-                        ref hasSignature, ref SignatureMessage, " needs to be authorised");
-
-
+                    AddSignatureMessages(
+                        VisitPermits.Where(vp => !vp.HasRequiredAuthorisation || vp.Status == (int)VisitPermitStatus.Queued),
+                        UserPermits.Where(up => !up.HasRequiredAuthorisation || up.Status == (int)UserPermitStatus.Queued),
+                        CompanyPermits.Where(cp => !cp.HasRequiredAuthorisation || cp.Status == (int)CompanyPermitStatus.Queued),
+                        " needs to be authorised");
                 }
-                return hasSignature;
-            }
-        }
-
-        /// <summary>
-        /// Narrows each sequence to permits whose StartDate is unset or after today. It joins their
-        /// distinct descriptions with commas and, if any remain, adds one line with the suffix and
-        /// sets result to true; otherwise result keeps its incoming value.
+
+                // The list was cleared above, so anything in it was added by this read.
+                return SignatureMessage.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Narrows each sequence to permits whose StartDate is unset or after today, then adds one
+        /// line to SignatureMessage with their joined descriptions and the suffix.
         /// </summary>
         private void AddSignatureMessages(IEnumerable<VisitPermit> arrVP, IEnumerable<UserPermit> arrUP, IEnumerable<CompanyPermit> arrCP,
-            ref bool result, ref List<string> SignatureMessage, string szSuffix)
+            string szSuffix)
         {
             // Only the date part is kept, so a permit starting today has a StartDate equal to
             // currDate and is filtered out by the strict comparison.
             DateTime currDate = DateTime.Now.Date;
-            arrVP = arrVP == null ? arrVP : arrVP.Where(vp => (vp.StartDate == null || vp.StartDate.Value > currDate));
-            arrUP = arrUP == null ? arrUP : arrUP.Where(up => (up.StartDate == null || up.StartDate.Value > currDate));
-            arrCP = arrCP == null ? arrCP : arrCP.Where(cp => (cp.StartDate == null || cp.StartDate.Value > currDate));
-            // A null sequence counts as an empty list, so the Union chain always has three
-            // operands.
-            string szResult = String.Join(",", (arrVP == null ? new List<string>() : arrVP.Select(vp => vp.PermitVersion.Permit.DescriptionLocation))
-                    .Union(arrUP == null ? new List<string>() : arrUP.Select(up => up.PermitVersion.Permit.DescriptionLocation))
-                    .Union(arrCP == null ? new List<string>() : arrCP.Select(cp => cp.PermitVersion.Permit.DescriptionLocation)).ToArray());
-            // An empty string here means no permit passed the filters, so no message is added.
+            string szResult = JoinPermitLocations(
+                arrVP.Where(vp => vp.StartDate == null || vp.StartDate.Value > currDate).Select(vp => vp.PermitVersion)
+                    .Concat(arrUP.Where(up => up.StartDate == null || up.StartDate.Value > currDate).Select(up => up.PermitVersion))
+                    .Concat(arrCP.Where(cp => cp.StartDate == null || cp.StartDate.Value > currDate).Select(cp => cp.PermitVersion)));
+            // An empty string here means no permit passed the filters, or the only description
+            // left is blank, so no message is added.
             if (szResult != string.Empty)
-            {
-                this.SignatureMessage.Add(szResult + szSuffix);
-                result = true;
-            }
+                SignatureMessage.Add(szResult + szSuffix);
+        }
+
+        private static bool IsRequiredOnCheckin(PermitVersion permitVersion)
+        {
+            return permitVersion.Permit.RequiredOnCheckin == true;
+        }
+
+        /// <summary>
+        /// Joins the permits' descriptions with commas in the order given. A description shared by
+        /// several permits is listed once, at its first position, for example "Roof,Plant room".
+        /// </summary>
+        private static string JoinPermitLocations(IEnumerable<PermitVersion> permitVersions)
+        {
+            return string.Join(",", permitVersions.Select(pv => pv.Permit.DescriptionLocation).Distinct().ToArray());
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            return messages.Count > 0 ? string.Join("\n", messages) + "." : String.Empty;
         }
     }
 
